The slot simulation only shows a running coin balance, so nobody can tell what the machine pays back. That balance mixes line wins, bonus game and gold map payouts with level-up rewards, which are not part of the game's odds, and free spins blur it further.

At the end of a simulated run, log the total bet, the return on it as a percentage, and how much came from each source, with level-up coins kept apart. Also show what rolls pay at each lamp count. The simulated spins, balances and existing log lines must stay as they are.

TestSpin exists so that someone can tune this machine without watching it play. What a tuner most wants from it is the share of the bets that comes back to the player. The present lines never give that figure. They move one number, startCoin, down by the bet and up by everything else, so the result of a run is a final balance and little more.

The cause is that every kind of income lands in the same variable. A roll does startCoin += angeleWindCount, a BoundGame item adds three bets, the tenth GoldMap item adds three bets, and a level-up adds PlayerGlobalData.GetLevelUpReward. Once these are summed they cannot be separated again. The amount staked is not kept either: it is subtracted and forgotten, and a spin that uses up slotFreeSpinTime subtracts nothing at all.

An example shows how misleading this is. Say perBit is 100 and perBitTimes is 25, so a bet is 2500, and a run starts with 100000 coins. One paid spin wins 4000 on its first roll and nothing on its second, and then a level-up grants 10000. Under the present lines the balance goes to 97500, then 101500, then 111500. A reader sees a gain of 11500 and may take the machine to be absurdly generous.

With the new lines the balance takes the same path to 111500, but the report says more. The bet total is 2500 and the win from paid spins is 4000, so the return is 160.00%. The 10000 sits under its own levelUp label and does not enter the percentage. One spin proves nothing about odds, of course, but over a long run this is the figure that settles to something meaningful.

Level-up coins stay out of the return because they do not depend on what the reels show. They are granted when playerNowSpinTime has advanced by levelUpNeedSpinTimes, so they reward spinning, not winning. Leaving them out entirely would be wrong too, since the balance could then no longer be reconciled with the report. I therefore show the amount and keep it separate.

Free spins are the second subtle point. The usual meaning of return is everything the game pays divided by what was staked, and a free spin is a payout of the paid spin that earned it. So its win counts in the return while its stake is zero. If slotFreeSpinTime is 1 and the spin wins 1000, startCoin rises by 1000 today with no bet taken. The report adds 1000 to the free-spin win and leaves the bet total alone, which raises the return as it should.

A spin may hold several rolls, and all of them must go to the same side of the paid and free split. I cannot look at slotFreeSpinTime when a roll pays, because the last free spin has already brought it down to zero by then. The report therefore remembers the kind of spin when the spin starts, in the same branch that decides whether to charge. That keeps the split tied to the actual charge.

The lamp count gives the other breakdown worth having. The first roll and the re-rolls come from different calls, SlotTest and ReSlotTest, and are probably tuned separately, so one overall percentage does not say which of them to adjust. Recording each roll under the lamp count it is made with answers that. The loop's own exit condition tests for a count of 5 after a roll, so a roll can happen with 0 to 5 lamps, and the table needs six slots, not five.

I considered simply adding more local counters to TestSpin, as bigJiangCount and samllJiangCount do now. That would mean around ten more locals plus the arithmetic at the end, in a method that is already long. A small private nested class holds the totals and the formatting, and the loop only gains a call beside each place where coins move. Another way would be to derive the return from the starting and final balance, but that cannot remove the level-up coins and does not know the stake.

The bet product appears several times in the loop. I compute it once per spin as nowBet and use it for the charge, for both three-bet payouts and for the report, so the amount reported and the amount applied cannot drift apart. The value is the same product as before, and one spin runs within a single frame, so the balance comes out identical.

Two edge cases matter for the arithmetic. The loop does not run at all when the starting balance is no larger than one bet, so the bet total may be zero, and the percentage then prints as a dash instead of dividing by zero. The totals are long, because the sum of bets over a long run can pass the int range even when the balance itself never does. Lamp counts that no roll ever reached are skipped in the output so that the log stays short.

A run may also stop while free spins are still owed. Their wins are not in the figures, so the return reads slightly low. I do not play them out, because that would change how many spins a run makes and what it ends with. The report prints how many are left, and the reader can judge whether it matters. In a long run the effect should be negligible.

Nothing outside the simulation is affected. The report only receives values that the loop has already worked out, makes no rolls and writes to no shared state. The log lines already there keep their text and order, with the new ones coming between the lamp statistics and the finish line. A test already asserts that SlotsMachineCtrl.instance is a Priate2SlotMachine, and the class keeps its name and base, so that holds. The two comments that describe what the simulation logs do need to mention the return.

The property to pin down in a test is reconciliation. The starting balance, minus the total bet, plus the four game sources, plus the level-up coins, must equal the final balance. The wins listed by lamp count must also sum to the paid and free spin wins together. Beyond that, I would check that a run too poor to make one spin finishes with a dash, that a free spin adds nothing to the bet total, and that a level-up leaves the percentage untouched.

@@ -4,8 +4,8 @@
  * cleared cells and finishes through the same DoScrollFinishThing call as a normal spin. The
  * cascade is tracked by isReSlotReScroll and playerNowLightCount in PriteSlotPlayerDataMannager.
  * DoFinishScrollOtherThingIsOver turns three lamps into an offer to keep them, and four or five
- * lamps into free spins. TestSpin simulates spins without animation and logs the balance and lamp
- * statistics.
+ * lamps into free spins. TestSpin simulates spins without animation and logs the balance, the lamp
+ * statistics and the return on the bets, split by source in TestSpinReport.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -359,9 +359,95 @@
     }
 
     /// <summary>
+    /// Splits the coins of one simulated run by where they came from, so the return on the bets can
+    /// be read apart from the balance and the level-up rewards.
+    /// </summary>
+    private class TestSpinReport {
+        // A roll can be made with zero to five lamps lit.
+        private const int LampStepCount = 6;
+
+        private int m_PaidSpinCount = 0;
+        private int m_FreeSpinCount = 0;
+        private long m_TotalBet = 0;
+
+        private long m_PaidSpinWin = 0;
+        private long m_FreeSpinWin = 0;
+        private long m_SmallGameWin = 0;
+        private long m_GoldMapWin = 0;
+        private long m_LevelUpCoin = 0;
+
+        // Set when a spin starts, because the free spin counter is already spent when a roll pays.
+        private bool m_IsFreeSpin = false;
+
+        private int[] m_LampRollCount = new int[LampStepCount];
+        private long[] m_LampRollWin = new long[LampStepCount];
+
+        public void StartPaidSpin(int bet) {
+            m_IsFreeSpin = false;
+            m_PaidSpinCount++;
+            m_TotalBet += bet;
+        }
+
+        public void StartFreeSpin() {
+            m_IsFreeSpin = true;
+            m_FreeSpinCount++;
+        }
+
+        public void AddRoll(int lampCount, int coin) {
+            m_LampRollCount[lampCount]++;
+            m_LampRollWin[lampCount] += coin;
+            if (m_IsFreeSpin) {
+                m_FreeSpinWin += coin;
+            }
+            else {
+                m_PaidSpinWin += coin;
+            }
+        }
+
+        public void AddSmallGame(int coin) {
+            m_SmallGameWin += coin;
+        }
+
+        public void AddGoldMap(int coin) {
+            m_GoldMapWin += coin;
+        }
+
+        public void AddLevelUp(int coin) {
+            m_LevelUpCoin += coin;
+        }
+
+        private string GetBetPercent(long coin) {
+            // A run that cannot afford one spin has no bet to compare with.
+            if (m_TotalBet == 0) {
+                return "-";
+            }
+            return (coin * 100.0 / m_TotalBet).ToString("F2") + "%";
+        }
+
+        public void Show(int freeSpinLeftCount) {
+            // Level-up rewards depend on the number of spins and not on the reels, so they are
+            // shown but do not count as return.
+            long gameWin = m_PaidSpinWin + m_FreeSpinWin + m_SmallGameWin + m_GoldMapWin;
+            Debug.LogWarning("[totalBet:" + m_TotalBet + "] [gameWin:" + gameWin + "] [return:" + GetBetPercent(gameWin) + "]");
+            Debug.LogWarning("[paidSpins:" + m_PaidSpinCount + "] [freeSpins:" + m_FreeSpinCount + "] [freeSpinsLeft:" + freeSpinLeftCount + "]");
+            Debug.LogWarning("[paidSpinWin:" + m_PaidSpinWin + " " + GetBetPercent(m_PaidSpinWin)
+                + "] [freeSpinWin:" + m_FreeSpinWin + " " + GetBetPercent(m_FreeSpinWin)
+                + "] [smallGame:" + m_SmallGameWin + " " + GetBetPercent(m_SmallGameWin)
+                + "] [goldMap:" + m_GoldMapWin + " " + GetBetPercent(m_GoldMapWin)
+                + "] [levelUp:" + m_LevelUpCoin + "]");
+            for (int i = 0; i < LampStepCount; i++) {
+                if (m_LampRollCount[i] == 0) {
+                    continue;
+                }
+                Debug.LogWarning("[lamps:" + i + "] [rolls:" + m_LampRollCount[i] + "] [win:" + m_LampRollWin[i] + " " + GetBetPercent(m_LampRollWin[i]) + "]");
+            }
+        }
+    }
+
+    /// <summary>
     /// Simulates one spin per frame: the first roll uses SlotTest, and later rolls in the same spin
     /// use ReSlotTest while each win lights a lamp, until a roll pays nothing or five lamps are
-    /// lit.
+    /// lit. The return on the bets is logged when the run ends.
     /// </summary>
     protected override IEnumerator TestSpin(int times, int startCoin) {
         Debug.LogWarning("start Test times:" + times);
@@ -372,15 +458,19 @@
         int[] lightShowTimes = new int[5];
         int bigJiangCount = 0;
         int samllJiangCount = 0;
+        TestSpinReport report = new TestSpinReport();
         // Stops after the requested count or when the balance no longer exceeds one bet.
         while (nowTimes < times && startCoin > PriteSlotPlayerDataMannager.perBit * PriteSlotPlayerDataMannager.perBitTimes) {
             nowTimes++;
+            int nowBet = PriteSlotPlayerDataMannager.perBit * PriteSlotPlayerDataMannager.perBitTimes;
             // Free spins cost nothing; otherwise the bet is taken before rolling.
             if (PriteSlotPlayerDataMannager.slotFreeSpinTime > 0) {
                 PriteSlotPlayerDataMannager.slotFreeSpinTime--;
+                report.StartFreeSpin();
             }
             else {
-                startCoin -= PriteSlotPlayerDataMannager.perBit * PriteSlotPlayerDataMannager.perBitTimes;
+                startCoin -= nowBet;
+                report.StartPaidSpin(nowBet);
             }
             int winCoin = 0;
             int angeleWindCount = 0;
@@ -393,6 +483,7 @@
                 }
                 winCoin += angeleWindCount;
                 startCoin += angeleWindCount;
+                report.AddRoll(PriteSlotPlayerDataMannager.playerNowLightCount, angeleWindCount);
                 if (angeleWindCount == 0 || PriteSlotPlayerDataMannager.playerNowLightCount == 5) {
                     if(angeleWindCount == 0) {
                         // Other rewards are checked only after a roll that pays nothing: a bonus
@@ -400,13 +491,15 @@
                         RewardItem item = m_RwardClat.GetOtherReward();
                         if (item != null) {
                             if(item.slotType == SlotItemType.BoundGame) {
-                                startCoin += PriteSlotPlayerDataMannager.perBit * PriteSlotPlayerDataMannager.perBitTimes * 3;
+                                startCoin += nowBet * 3;
+                                report.AddSmallGame(nowBet * 3);
                             }
                             if(item.slotType == SlotItemType.GoldMap) {
                                 PriteSlotPlayerDataMannager.playerNowGetMapCount++;
                                 if(PriteSlotPlayerDataMannager.playerNowGetMapCount == 10) {
                                     PriteSlotPlayerDataMannager.playerNowGetMapCount = 0;
-                                    startCoin += PriteSlotPlayerDataMannager.perBit * PriteSlotPlayerDataMannager.perBitTimes * 3;
+                                    startCoin += nowBet * 3;
+                                    report.AddGoldMap(nowBet * 3);
                                 }
                             }
                         }
@@ -432,7 +525,9 @@
             if(PriteSlotPlayerDataMannager.playerNowSpinTime - PriteSlotPlayerDataMannager.playerLevelUpNowProgress >= PlayerGlobalData.levelUpNeedSpinTimes) {
                 PriteSlotPlayerDataMannager.playerLevelUpNowProgress = PriteSlotPlayerDataMannager.playerNowSpinTime;
                 PlayerGlobalData.PlayerCurrentLevel++;
-                startCoin += PlayerGlobalData.GetLevelUpReward(PlayerGlobalData.PlayerCurrentLevel);
+                int levelUpCoin = PlayerGlobalData.GetLevelUpReward(PlayerGlobalData.PlayerCurrentLevel);
+                startCoin += levelUpCoin;
+                report.AddLevelUp(levelUpCoin);
             }
             if (winCoin >= PriteSlotPlayerDataMannager.perBit * PriteSlotPlayerDataMannager.perBitTimes * PriteSlotPlayerDataMannager.bigJiangBitTime) {
                 PriteSlotPlayerDataMannager.lastGetBigRewardTime = PriteSlotPlayerDataMannager.playerNowSpinTime;
@@ -448,6 +543,9 @@
             yield return null;
         }
         Debug.LogWarning("[1:" + lightShowTimes[0] + "] [2:" + lightShowTimes[1] + "] [3:" + lightShowTimes[2] + "][4:" + lightShowTimes[3] + "][5:" + lightShowTimes[4] + "]");
+
+        // Free spins still owed are not played out, so their number is shown beside the return.
+        report.Show(PriteSlotPlayerDataMannager.slotFreeSpinTime);
 
         Debug.LogWarning("finish Test  [da jiang Count:" + bigJiangCount + "]");
         testIsRunIng = false;
